When a lighting event starts again while its previous chain is still hopping, the two chains interfere. The older chain drops the targets it had left and starts consuming the newer chain's targets, so the new chain runs too fast and its bolts can leave from the wrong character. If the second start finds nobody in range, the first chain simply stops. Every start should play out its own complete chain, with its own targets, hop order and first-bolt socket, whatever other starts do meanwhile. Players otherwise lose hits and buffs they should have dealt. A single, non-overlapping chain must behave as it does today.

The chain runs over time. `OnEventStart` gathers the targets and starts the `FindTarget` coroutine, which attacks one target, waits `attackIntervel`, and goes round again until the list is empty. Everything the coroutine needs between rounds sits in three instance fields: `_targets`, `_currentCharacter` and `_isFirstTime`. That holds only as long as a single chain is alive per event object.

Nothing in these lines enforces that. `OnEventStart` overwrites all three fields and starts another coroutine without looking at whether one is already running. The comment on the reset even says it happens on each start, so repeated starts of the same object are expected. Whether they overlap in play depends on the skill's timing against the chain's length, which I cannot settle from here; but a long target list or a caster held by `isStop` stretches the chain, so an overlap is probably reachable.

A concrete case makes the damage plain. Say `attackIntervel` is 0.5 and the order is `UpAndDown`, with targets A, B and C at y 3, 2 and 1. The first start hits A at time 0 and sleeps with B and C left. A second start at 0.2 finds the same three, replaces the list and resets the source and the flag, then hits A from the caster at once, because `StartCoroutine` runs the body up to its first yield.

At 0.5 the first coroutine wakes, reads `_targets` again and gets the second start's list, so it hits B. At 0.7 the second coroutine finds only C left and hits that. Both then see an empty list and finish. Two starts with three targets each give four hits instead of six, and the hops after the second start come at uneven gaps. With state kept per start, the first chain hits A, B and C at about 0, 0.5 and 1.0, and the second does the same at about 0.2, 0.7 and 1.2.

The second case is worse to look at. Suppose the second start finds no one in range. The field now holds an empty list, so the first coroutine wakes, sees a count of zero and ends with B and C untouched. A start that should do nothing cancels a chain that was doing fine. With separate state the empty start ends immediately and the first chain carries on to B and C.

So the cause is ownership: data that belongs to one run of the coroutine is stored on the object that launches it. The remedy is to give each start a small private object, `LightingChain`, holding the targets, the character the next bolt leaves from, and the first-bolt flag. `OnEventStart` builds it, `FindTarget` receives it, and the picking and attacking methods work on what they are handed. The three fields then have no remaining job and go away, which also means no later code can slip back into sharing them.

I considered stopping the running coroutine when a new start arrives. It would remove the interleaving, but it would also throw away the targets the first chain still owes, which is half of the complaint. Ignoring a start while a chain runs has the mirror problem and would lose the second cast entirely. Letting both finish is the only reading under which every start delivers its hits and buffs.

Passing three loose values instead of an object would also work, but the source and the flag change as the chain advances, and an iterator method cannot take `ref` parameters. They would have to be locals of `FindTarget` handed down by reference through two methods. One object is easier to follow. I also keep the explicit flag rather than testing whether the source equals `_entity`: the self-team branch measures distance from `_entity` and nothing in it excludes the caster itself, so the caster may well be a hop, and a later bolt would then wrongly use the configured socket.

`PlayEffect` needs the source character too, since it parents the bolt on the previous hop. I pass it the character rather than the whole chain, because that is all it uses. The parenting happens during the call, and `Attack` still runs before the chain moves on to the new target, so the link from caster to first target and from first to second is unchanged.

The target list starts out empty in the new object, which lets the self-team branch add straight into it. The enemy branch still assigns whatever the entity manager returns. The present code already removes entries from that list, so it is probably a fresh one on each call; this is worth checking, because a reused buffer would still be shared between chains. One small side effect is that a `findTargetWay` outside the four handled values now gives an empty chain, where today it would pick up whatever the field held before. A self target still returns without starting anything.

I am leaving the other values of `lightOrderType` alone. Their cases visibly just break, so such a chain attacks nobody, and deciding how they should pick is a different question from keeping chains apart. Buff rolls also stay as they are, with each one made per hit. The noticeable consequence is that overlapping starts now apply more hits and buffs than before, which is precisely the intended result and may matter to anyone who tuned a skill around the lost ones.

A test should start the event twice with a gap shorter than `attackIntervel` and check that each target is hit once per start, in descending y, with each chain's first bolt on the configured `socket` and later ones on `BosomSocket`. A second test should make the second start find no targets and confirm that the first chain still reaches its last one. A third, with a single start, should pin the present sequence of sources and targets so the ordinary case is held in place.

@@ -1,6 +1,7 @@
 /*
  * Casts a chain lightning that hops from the caster through a set of targets one at a time.
- * OnEventStart builds _targets in one of three ways. For enemy targets it searches by
+ * OnEventStart builds the targets of a new LightingChain in one of three ways, so a chain that is
+ * still running keeps its own state. For enemy targets it searches by
  * findTargetWay within the model radius. Otherwise it takes the player alone when containPlayer is
  * set, or every self-team member in range except crystal and call entities. FindTarget then runs
  * on Main. Each round it attacks the next target and waits attackIntervel plus any stop time,
@@ -17,11 +18,21 @@
 {
 	public class LightingEvent : BaseSAEvent
 	{
-		private List<CharacterEntity> _targets;
-
-		private CharacterEntity _currentCharacter;
-		
-		private bool _isFirstTime = true;
+		/// <summary>
+		/// State of one running chain. Each start owns one, so chains that overlap in time do not
+		/// take each other's targets or hop from each other's characters.
+		/// </summary>
+		private class LightingChain
+		{
+			// Targets not hit yet.
+			public List<CharacterEntity> targets = new List<CharacterEntity>();
+
+			// The character the next bolt leaves from.
+			public CharacterEntity currentCharacter;
+
+			// True until the first bolt has been fired.
+			public bool isFirstTime = true;
+		}
 		
 		public LightingEvent()
 		{
@@ -30,16 +41,15 @@
 
 		public override void OnEventStart()
 		{
-			// Reset on each start so the first bolt again leaves from the model's configured
-			// socket.
-			_isFirstTime = true;
-
 			base.OnEventStart();
 
 			var curModel = (LightingSkillEventModel) model;
+			// New on each start, so the first bolt again leaves from the model's configured
+			// socket and a chain still running from an earlier start is not disturbed.
+			var chain = new LightingChain();
 			if (curModel.targetType == TargetType.self)
 			{
-				// A self target starts no chain and leaves _targets as it was.
+				// A self target starts no chain.
 				return;
 			}
 			else if (curModel.targetType == TargetType.enemy)
@@ -47,22 +57,21 @@
 				switch (curModel.findTargetWay)
 				{
 					case FindTargetWay.none:
-						_targets = Main.GetEntityManager().GetTargets(_entity, curModel.radius);
+						chain.targets = Main.GetEntityManager().GetTargets(_entity, curModel.radius);
 						break;
 					case FindTargetWay.nearest:
-						_targets = Main.GetEntityManager().GetNearestTargets(_entity, curModel.radius, curModel.targetNumber);
+						chain.targets = Main.GetEntityManager().GetNearestTargets(_entity, curModel.radius, curModel.targetNumber);
 						break;
 					case FindTargetWay.minangle:
-						_targets = Main.GetEntityManager().GetMinAngleTargets(_entity, curModel.radius, curModel.targetNumber);
+						chain.targets = Main.GetEntityManager().GetMinAngleTargets(_entity, curModel.radius, curModel.targetNumber);
 						break;
 					case FindTargetWay.nearestToShuijing:
-						_targets = Main.GetEntityManager().GetNearestTargets(Main.GetSelfTeamManager().shuijingEntity, curModel.radius, curModel.targetNumber);
+						chain.targets = Main.GetEntityManager().GetNearestTargets(Main.GetSelfTeamManager().shuijingEntity, curModel.radius, curModel.targetNumber);
 						break;
 				}
 			}
 			else
 			{
-				_targets = new List<CharacterEntity>();
 				if (curModel.containPlayer)
 				{
 					if (Main.GetEntityManager().playerEntity != null && Main.GetEntityManager().playerEntity.fightData.hp > 0)
@@ -71,7 +80,7 @@
 						// squared distance below 9.
 						if ((Main.GetEntityManager().playerEntity.GetPosition() - _entity.GetPosition()).sqrMagnitude < curModel.radius * curModel.radius)
 						{
-							_targets.Add(Main.GetEntityManager().playerEntity);
+							chain.targets.Add(Main.GetEntityManager().playerEntity);
 						}
 					}
 				}
@@ -89,27 +98,27 @@
 
 						if ((entity.GetPosition() - _entity.GetPosition()).sqrMagnitude < curModel.radius * curModel.radius)
 						{
-							_targets.Add(entity);
+							chain.targets.Add(entity);
 						}
 					}
 				}
 			}
 
 			// The first bolt leaves from the caster.
-			_currentCharacter = _entity;
-			
-			Main.GetInstance().StartCoroutine(FindTarget());
+			chain.currentCharacter = _entity;
+			
+			Main.GetInstance().StartCoroutine(FindTarget(chain));
 		}
 		
-		private IEnumerator FindTarget()
-		{
-			while (_targets.Count > 0)
+		private IEnumerator FindTarget(LightingChain chain)
+		{
+			while (chain.targets.Count > 0)
 			{
 				var lightModel = (LightingSkillEventModel) model;
 				switch (lightModel.lightOrderType)
 				{
 					case LightOrderType.UpAndDown:
-						FindTargetUpAndDown();
+						FindTargetUpAndDown(chain);
 						break;
 					case LightOrderType.DownAndUp:
 						break;
@@ -135,44 +144,44 @@
 		/// and 1, the one at 2 is hit first; equal y keeps the earlier one because the comparison
 		/// is strict.
 		/// </summary>
-		private void FindTargetUpAndDown()
+		private void FindTargetUpAndDown(LightingChain chain)
 		{
 			float y = -10000f;
 			CharacterEntity target = null;
-			for (int i = 0; i < _targets.Count; i++)
-			{
-				if (_targets[i].GetPosition().y > y)
-				{
-					y = _targets[i].GetPosition().y;
-					target = _targets[i];
+			for (int i = 0; i < chain.targets.Count; i++)
+			{
+				if (chain.targets[i].GetPosition().y > y)
+				{
+					y = chain.targets[i].GetPosition().y;
+					target = chain.targets[i];
 				}
 			}
 			
 			if (target != null)
 			{
-				// Attack runs before _currentCharacter changes, so this bolt is spawned on the
+				// Attack runs before currentCharacter changes, so this bolt is spawned on the
 				// previous hop.
-				Attack(target);
-
-				_targets.Remove(target);
-				_currentCharacter = target;
-			}
-		}
-
-		private void Attack(CharacterEntity target)
+				Attack(chain, target);
+
+				chain.targets.Remove(target);
+				chain.currentCharacter = target;
+			}
+		}
+
+		private void Attack(LightingChain chain, CharacterEntity target)
 		{
 			var lightModel = (LightingSkillEventModel) model;
 			
 			// Only the first bolt uses the configured socket; later hops leave from the previous
 			// target's BosomSocket.
-			if (_isFirstTime)
-			{
-				_isFirstTime = false;
-				PlayEffect(lightModel.effect, lightModel.socket, lightModel.effectDuration, target);
+			if (chain.isFirstTime)
+			{
+				chain.isFirstTime = false;
+				PlayEffect(lightModel.effect, chain.currentCharacter, lightModel.socket, lightModel.effectDuration, target);
 			}
 			else
 			{
-				PlayEffect(lightModel.effect, SocketID.BosomSocket, lightModel.effectDuration, target);
+				PlayEffect(lightModel.effect, chain.currentCharacter, SocketID.BosomSocket, lightModel.effectDuration, target);
 			}
 			
 			for (int j = 0; j < lightModel.hitBuffList.Count; j++)
@@ -187,7 +196,7 @@
 			}	
 		}
 
-		private void PlayEffect(string path, int socket, float effectDuration, CharacterEntity target)
+		private void PlayEffect(string path, CharacterEntity source, int socket, float effectDuration, CharacterEntity target)
 		{
 			var lightModel = (LightingSkillEventModel) model;
 			
@@ -219,7 +228,7 @@
 				};
 				var entity = Main.GetEntityManager().OnSpawn<EffectEntity>(effectModel);
 				// Attached to the source character's socket with a z offset of -0.5.
-				entity.transform.parent = _currentCharacter.socketList[socket].transform;
+				entity.transform.parent = source.socketList[socket].transform;
 				entity.transform.localPosition = new Vector3(0, 0, -0.5f);
 			}
 		}
